Once a thumbnail or portrait is requested, the studio pilot renders it in the very next frames, and no other code can ask it to wait. During a demanding stretch such as a scene transition, that work lands exactly when frame time is scarcest.

We want game code to be able to hold this rendering back for a while and then release it. Requests made during the hold must be kept and served afterwards. Several independent callers may hold at once, and rendering resumes only when all have let go. Without a hold, nothing changes.

The pilot has two states today, awake or asleep, and only the amount of work decides between them. Its summary says it serves the thumbnail queue and the portrait queue in LateUpdate and disables itself when both are empty. Assurer ends with an unconditional `instance.enabled = true`, so every request wakes it. Code that knows the next second is a bad time to render has no way to say so, and switching the component off from outside would not last, because the next request switches it back on.

I want a hold that the pilot itself respects. The natural place is that final assignment in Assurer, since every wake-up goes through it: the thumbnail studio and the portrait code both call Assurer when they have something to render. If it sets `enabled` from whether a hold is active, neither of them needs to know about holds. The alternative is an early return at the top of LateUpdate, but then the component would tick every frame for the whole hold just to do nothing, which goes against its purpose of running only when there is work.

A plain boolean would be shorter, but it breaks as soon as two callers overlap. If a scene transition and a cutscene both hold, the first one to finish would release the other's hold. So I keep an integer, `suspensions`, raised by Suspendre and lowered by Reprendre. The price is that calls must be balanced. A Reprendre with no matching Suspendre is ignored when the count is already 0; otherwise the count would go negative, Assurer's comparison with 0 would fail, and the pilot would stay asleep. A caller that forgets to release keeps the pilot asleep, and the summary on Suspendre says that each caller gives back its own.

Take a thumbnail requested during a transition. Under the present lines Assurer sets `enabled` to true and the render happens in the coming LateUpdate, in the middle of the transition. With the hold, Suspendre brings the count to 1 and disables any existing instance at once; the request reaches Assurer, which assigns `suspensions == 0`, that is false, so the pilot sleeps. Reprendre brings the count to 0, finds the queue not empty and calls Assurer, which now assigns true. With two holders the count goes 1, 2, 1, 0, and only the last step wakes anything.

The release needs that check for pending work, because requests made during the hold have already spent their wake-up. Without it, they would wait until some later request happened to arrive. The test for empty queues already exists in LateUpdate as `FileVide` together with `PortraitsEnFile == 0`, so I give it one private home, `RienEnFile`, and use it in both places so that falling asleep and waking after a hold agree on what empty means. If `FileVide` is true and the portrait count is 0 at release, the pilot simply stays disabled.

If the hold begins before any host exists, Suspendre only raises the count. The first request then still creates the host, and the assignment right after puts it to sleep before a LateUpdate can run. If the host is destroyed during a hold, the count lives in a static and the rebuilt host respects it too. I ignore Suspendre outside play mode so that edit-time code cannot leave a hold behind. The requests themselves probably stay in their own queues, since the pilot only reads them, but that should be checked on the thumbnail side. The comments saying that a request always re-enables the pilot also need to mention the hold.

A play-mode test should pin down four things: a request made under a hold leaves the component disabled, the last release enables it when work is pending, a first release out of two does not, and an extra Reprendre has no effect on later requests. It should also confirm that with no hold Assurer still enables the pilot as it does now.

@@ -8,15 +8,27 @@
     /// Un objet unique, persistant entre les scènes, sert en <c>LateUpdate</c> la file des miniatures
     /// et celle des portraits, puis se désactive dès que les deux files sont vides. La demande suivante
     /// le réactive. Il n'écrit aucun état de jeu.
+    ///
+    /// Un moment chargé peut le retenir par <see cref="Suspendre"/> : les demandes attendent alors en
+    /// file jusqu'à ce que la dernière suspension soit rendue par <see cref="Reprendre"/>.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class UI2StudioPilote : MonoBehaviour
     {
         private static UI2StudioPilote instance;
 
+        // Number of holds currently taken; the pilot only runs while this is zero.
+        private static int suspensions;
+
+        private static bool RienEnFile
+        {
+            get { return UI2StudioDeMiniatures.FileVide && UI2PiecesDeStudio.PortraitsEnFile == 0; }
+        }
+
         /// <summary>
         /// Appelée à chaque demande de rendu de miniature. L'instance est unique et persiste entre les
-        /// scènes : après sa première apparition il n'y a plus qu'à la réactiver.
+        /// scènes : après sa première apparition il n'y a plus qu'à la réactiver, sauf si une
+        /// suspension est en cours.
         /// </summary>
         public static void Assurer()
         {
@@ -30,11 +42,46 @@
             {
                 var hote = new GameObject("UI2StudioPilote");
                 // The host survives scene loads, so there is only ever one instance and later
-                // calls just re-enable it.
+                // calls just re-enable it, or leave it asleep while a hold is taken.
                 DontDestroyOnLoad(hote);
                 instance = hote.AddComponent<UI2StudioPilote>();
             }
-            instance.enabled = true;
+            instance.enabled = suspensions == 0;
+        }
+
+        /// <summary>
+        /// Retient le rendu jusqu'au <see cref="Reprendre"/> correspondant. Les suspensions se
+        /// comptent : chaque appelant rend la sienne.
+        /// </summary>
+        public static void Suspendre()
+        {
+            if (!Application.isPlaying)
+            {
+                return;
+            }
+            suspensions++;
+            if (instance != null)
+            {
+                instance.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Rend une suspension. La dernière rendue relance le service s'il reste du travail.
+        /// </summary>
+        public static void Reprendre()
+        {
+            // An unmatched call must not drive the count below zero.
+            if (suspensions == 0)
+            {
+                return;
+            }
+            suspensions--;
+            // Requests made during the hold have already called Assurer, so wake the pilot for them.
+            if (suspensions == 0 && !RienEnFile)
+            {
+                Assurer();
+            }
         }
 
         private void LateUpdate()
@@ -46,9 +93,9 @@
             }
             // Both queues must be empty before disabling; a single pending portrait keeps
             // LateUpdate running another frame.
-            if (UI2StudioDeMiniatures.FileVide && UI2PiecesDeStudio.PortraitsEnFile == 0)
+            if (RienEnFile)
             {
-                // Plus rien en file : la prochaine demande le réactive.
+                // Plus rien en file : la prochaine demande hors suspension le réactive.
                 enabled = false;
             }
         }
